Rows in a serialized dictionary are lost as soon as two of them share a key. Loading keeps only the last value, and the next save writes only what the dictionary holds, so a key that briefly repeats while being edited in the inspector destroys another entry. A null key makes loading throw.

Every loaded row should survive the round trip in its place, including null-key rows. Lookups must keep returning the last value for a repeated key. Removing a key or clearing must drop its leftover rows too. An inspector should be able to tell how many rows are not in use.

The serialized form is two parallel arrays, and the runtime form is a dictionary. The arrays can express things the dictionary cannot: the same key twice, or a null key. OnAfterDeserialize pushes every row through the indexer and then sets both arrays to null, so whatever the dictionary does not take is gone at that moment. OnBeforeSerialize then sizes the new arrays from `_dict.Count`, which makes the loss permanent in the saved data.

Take keys a, b, a with values 1, 2, 3. Under the present lines the dictionary ends up with a as 3 and b as 2, and the next serialization produces two rows. The value 1 has disappeared, although the person editing may only have been about to rename the third row to c. Since Unity can run these callbacks repeatedly while an inspector is open, the collapse probably happens before the second keystroke.

The case with fewer values than keys is worse. With keys a, b, b and values 1, 2, the third key has no value, so the present loop assigns `default(TValue)` to b and overwrites the 2. An array that has just grown by one copied element can look like this, so merely starting to add a row may wipe the row above it. The program closes this type as DicObjectClass, with string keys and UnityEngine.Object values, so there the lost value is an asset reference that somebody has to find and assign again.

Null keys fail differently. The present loop passes `_keys[i]` straight to the dictionary indexer, which throws ArgumentNullException. That leaves the load half done, with the remaining rows never read. For a key type that can be null, a freshly added blank row is enough to cause it. I want that row treated like a repeated one: it cannot be looked up, but it is not thrown away either.

The simplest idea is to reject or rename duplicates on load, but inventing keys is impossible for a generic TKey, and rejecting is the very loss I want to stop. Keeping the first value instead of the last only changes which row dies, and it also changes what lookups return. Not clearing the arrays does not help by itself, because the next serialization builds them again from the dictionary. So the class has to remember the rows that lost.

I first consider storing only the losing rows with their index and filling the other positions from the dictionary. That breaks after removals. If earlier keys are removed, the surviving entry for a can slide in front of its old duplicate, and the next load then picks the stale value because the last row wins. Remembering the whole row layout avoids this: the used row for a key is by construction the last one with that key, and walking the layout in order keeps it there.

Hence `_rows`, a list of rows with key, value and a Used flag, which exists only while at least one row is unused. Detecting that is cheap. Each used row makes exactly one dictionary entry, so if `_dict.Count` is smaller than `_keys.Length` after the loop, something was left out. Otherwise `_rows` is null and serialization goes down the same branch as today, so ordinary dictionaries gain no extra list and their arrays are written as before.

ReadRows walks the arrays backwards with a HashSet. The first time it meets a non-null key is that key's last row, which is the one whose value the dictionary kept, so it is marked used. The set and the dictionary both work with the default equality for TKey, so they agree on what counts as a repeat. The dictionary itself is still filled forwards through the indexer, so its contents for non-null keys do not change, nor does the order in which the keys first enter it.

WriteRows goes through the remembered rows in order. An unused row is written with the value it was loaded with. A used row takes its current value from the dictionary, so an assignment made since the load is saved rather than the old one. Keys that are in the dictionary but not among the rows are appended at the end. For a, b, a with 1, 2, 3 this gives back exactly those three rows. If a is set to 9 in the meantime the values become 1, 2, 9, and a reload finds 9 for a.

Removal needs care, because a leftover row could bring a key back from the dead. If code removes a and the first row with value 1 stays, the next load finds a again. So both Remove methods forget every row with that key once the dictionary confirms the removal, and they still return the same result. When no unused row remains after that, `_rows` goes back to null and the ordinary path takes over. Clear drops the rows altogether, including those with a null key, since somebody who clears expects nothing to be saved.

An empty dictionary also needs a second look. With a single null key, `_dict.Count` is 0, and today's condition for writing anything is a count above zero. The check for `_rows` therefore comes first in OnBeforeSerialize, so the lone blank row is written back. A dictionary that is empty and has no unused rows still produces null arrays.

Keeping rows silently would swap one puzzle for another: a row that is shown in the inspector but that no lookup finds. DrawableDictionary is the non-generic base, so a drawer can probably reach it without knowing the key and value types. I put a count of unused rows there, virtual with a result of 0, so any other subclass still compiles, and the generic class overrides it. What a drawer shows with the number is a separate matter.

The saved layout stays two parallel arrays with the same field names, and existing data loads to the same lookups. What a consumer of the raw arrays can notice is that they may now contain repeated or null keys after a save, where before they were reduced to the dictionary's entries. Asset references in unused rows also stay referenced until the row is renamed or deleted. That seems the right price, as those references are what the person editing would otherwise lose.

Tests should drive the two callbacks through the ISerializationCallbackReceiver interface, with the arrays set by reflection or by Unity's own serializer. They should pin the exact round trip of a, b, a, the short values array keeping the 2, and a null key loading without an exception and being written back. They should also show that Remove on a repeated key leaves nothing to reload, that Clear gives null arrays, that a changed value wins over the old duplicate after a reload, and that the unused count is 1 for a, b, a and 0 once the third key is renamed.

@@ -3,8 +3,9 @@
  * value arrays. Members of IDictionary forward to a private Dictionary that is created lazily, so
  * an instance with no entries keeps it null. Before serialization the entries are copied into the
  * arrays, and after deserialization the dictionary is rebuilt from them and the arrays are
- * dropped. Subclasses close the generic types so that the inspector and serializer can handle
- * them.
+ * dropped. Rows that the dictionary cannot hold, because their key is null or is repeated further
+ * down, are remembered and written back in place, so editing a key never destroys another row.
+ * Subclasses close the generic types so that the inspector and serializer can handle them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public abstract class DrawableDictionary
 {
+	/// <summary>
+	/// Number of serialized rows that are kept but cannot be looked up, so that an inspector can
+	/// point them out.
+	/// </summary>
+	public virtual int UnusedRowCount
+	{
+		get { return 0; }
+	}
 }
 
 
@@ -30,6 +39,12 @@
 	[NonSerialized()]
 	private Dictionary<TKey, TValue> _dict;
 
+	/// <summary>
+	/// All rows of the last load in their order; null unless at least one of them is unused.
+	/// </summary>
+	[NonSerialized()]
+	private List<Row> _rows;
+
 	#endregion
 
 	#region Serialized Fields
@@ -86,7 +101,10 @@
 	{
 		if (_dict == null)
 			return false;
-		return _dict.Remove(key);
+		if (!_dict.Remove(key))
+			return false;
+		ForgetRows(key);
+		return true;
 	}
 
 	public bool TryGetValue(TKey key, out TValue value)
@@ -127,6 +145,7 @@
 
 	public void Clear()
 	{
+		_rows = null;
 		if (_dict != null)
 			_dict.Clear();
 	}
@@ -156,7 +175,10 @@
 	{
 		if (_dict == null)
 			return false;
-		return ((ICollection<KeyValuePair<TKey, TValue>>)_dict).Remove(item);
+		if (!((ICollection<KeyValuePair<TKey, TValue>>)_dict).Remove(item))
+			return false;
+		ForgetRows(item.Key);
+		return true;
 	}
 
 	bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
@@ -191,11 +213,106 @@
 
 	#endregion
 
+	#region Unused Rows
+
+	/// <summary>
+	/// One serialized row as it was loaded. It is unused when its key is null or when a later row
+	/// has the same key.
+	/// </summary>
+	private struct Row
+	{
+		public TKey Key;
+		public TValue Value;
+		public bool Used;
+	}
+
+	public override int UnusedRowCount
+	{
+		get { return _rows != null ? _rows.Count(r => !r.Used) : 0; }
+	}
+
+	private TValue GetLoadedValue(int index)
+	{
+		// When there are more keys than values, the extra keys get default(TValue); with 3
+		// keys and 2 values the third key maps to default.
+		return index < _values.Length ? _values[index] : default(TValue);
+	}
+
+	/// <summary>
+	/// Copies the arrays into rows and marks those whose value the dictionary kept.
+	/// </summary>
+	private List<Row> ReadRows()
+	{
+		var rows = new Row[_keys.Length];
+		var seen = new HashSet<TKey>();
+		// Backwards, because the last row with a key is the one that counts.
+		for (int i = rows.Length - 1; i >= 0; --i)
+		{
+			rows[i].Key = _keys[i];
+			rows[i].Value = GetLoadedValue(i);
+			rows[i].Used = _keys[i] != null && seen.Add(_keys[i]);
+		}
+		return new List<Row>(rows);
+	}
+
+	/// <summary>
+	/// Fills the arrays from the remembered rows, with current values for the used ones, followed
+	/// by the entries that were added since the load.
+	/// </summary>
+	private void WriteRows()
+	{
+		var keys = new List<TKey>(_rows.Count);
+		var values = new List<TValue>(_rows.Count);
+		var written = new HashSet<TKey>();
+		for (int i = 0; i < _rows.Count; ++i)
+		{
+			Row row = _rows[i];
+			TValue value = row.Value;
+			if (row.Used)
+			{
+				if (!_dict.TryGetValue(row.Key, out value))
+					continue;
+				written.Add(row.Key);
+			}
+			keys.Add(row.Key);
+			values.Add(value);
+		}
+
+		var e = _dict.GetEnumerator();
+		while (e.MoveNext())
+		{
+			if (written.Contains(e.Current.Key))
+				continue;
+			keys.Add(e.Current.Key);
+			values.Add(e.Current.Value);
+		}
+
+		_keys = keys.ToArray();
+		_values = values.ToArray();
+	}
+
+	/// <summary>
+	/// Drops all rows of a removed key; an unused one left behind would bring the key back on the
+	/// next load.
+	/// </summary>
+	private void ForgetRows(TKey key)
+	{
+		if (_rows == null)
+			return;
+		var comparer = EqualityComparer<TKey>.Default;
+		_rows.RemoveAll(r => comparer.Equals(r.Key, key));
+		if (UnusedRowCount == 0)
+			_rows = null;
+	}
+
+	#endregion
+
 	#region ISerializationCallbackReceiver
 
 	/// <summary>
 	/// Rebuilds the dictionary from the parallel arrays. The indexer is used, so a duplicated key
-	/// keeps its last value instead of throwing.
+	/// keeps its last value instead of throwing. Rows that do not make it into the dictionary are
+	/// remembered for the next serialization.
 	/// </summary>
 	void ISerializationCallbackReceiver.OnAfterDeserialize()
 	{
@@ -208,24 +325,30 @@
 
 			for (int i = 0; i < _keys.Length; ++i)
 			{
-				// When there are more keys than values, the extra keys get default(TValue); with 3
-				// keys and 2 values the third key maps to default.
-				if (i < _values.Length)
-					_dict[_keys[i]] = _values[i];
-				else
-					_dict[_keys[i]] = default(TValue);
+				// The dictionary would throw on a null key, so such a row stays out of it.
+				if (_keys[i] != null)
+					_dict[_keys[i]] = GetLoadedValue(i);
 			}
-		}
-		// The arrays are cleared after the rebuild, so the dictionary alone holds the data until
-		// the next serialization.
+
+			// Each used row makes exactly one entry, so fewer entries than rows means that some
+			// rows are unused.
+			_rows = _dict.Count < _keys.Length ? ReadRows() : null;
+		}
+		// The arrays are cleared after the rebuild, so the dictionary and any remembered rows
+		// hold the data until the next serialization.
 		_keys = null;
 		_values = null;
 	}
 
 	void ISerializationCallbackReceiver.OnBeforeSerialize()
 	{
-		// An empty or never-created dictionary serializes as null arrays.
-		if (_dict != null && _dict.Count > 0)
+		// Without unused rows the entries are written in dictionary order, and an empty or
+		// never-created dictionary serializes as null arrays.
+		if (_rows != null)
+		{
+			WriteRows();
+		}
+		else if (_dict != null && _dict.Count > 0)
 		{
 			int n = _dict.Count;
 			_keys = new TKey[n];
